When a fetched parameter record data item cannot be completed, GetItemList silently leaves it out, so a caller gets a shorter list, or null, and cannot tell which records exist. Let whoever sets up the service opt in to receiving such items as fetched. Default results must stay the same.

GetItemList passes each fetched token to ItemService.GetItem and adds the result only when it is not null. An entry that GetItem cannot complete therefore disappears. If three entries are fetched and GetItem returns null for the second, the caller receives two. If it returns null for all three, the list is empty and the caller receives null, which looks the same as having no records. The raw token is still at hand in the loop at that moment, so the information is lost by choice rather than by necessity.

I want this to be an option, because existing callers may rely on every returned item being completed. A public boolean field, KeepIncompleteItems, sits naturally beside the public ItemService field and leaves the GetItemList signature alone, so the service interface needs no change. The cost is that the setting belongs to the instance: if the service is shared, which is probably so, everyone using that instance sees the effect. It has to be set on the concrete class, and I still have to check how the container hands that instance out.

With the field left false, the examples above still give two items and null. With it true, the first gives three items in fetched order, the second being the raw token, and the other gives three raw tokens instead of null. A JSON null entry in the fetched array carries no record, so I keep leaving it out when GetItem returns null for it, even with the option on. Adding a token that already belongs to the fetched array is safe, since Json.NET copies a token that has a parent. If GetItem alters its argument before giving up, those alterations would show in the kept item; that is worth checking.

The comments about dropped items and the collapse to null hold only for the default, so they need to say so. A test should pin both settings for the mixed and the all-null case, the order of the items, and a JSON null entry with the option on.

@@ -41,6 +41,13 @@
         public ITransportGSDParameterRecordDataItemAService ItemService;
         #endregion
 
+        #region 功能选项
+        /// <summary>
+        /// 是否保留无法补全的数据项。为真时以获取到的原始数据项返回，默认为假表示丢弃。
+        /// </summary>
+        public bool KeepIncompleteItems = false;
+        #endregion
+
         #region 功能方法
         /// <summary>
         /// 获取参数记录数据项列表。
@@ -75,8 +82,14 @@
                 foreach (JToken itemJToken in itemJArray)
                 {
                     JToken item = this.ItemService.GetItem(itemJToken);
-                    // A null result from GetItem is dropped, so the returned list can be shorter
-                    // than the fetched one.
+                    // With KeepIncompleteItems set, an entry that GetItem cannot complete is kept as
+                    // it was fetched. A JSON null entry holds no record and is not kept this way.
+                    if (item == null && this.KeepIncompleteItems && itemJToken.Type != JTokenType.Null)
+                    {
+                        item = itemJToken;
+                    }
+                    // Anything still null is dropped, so the returned list can be shorter than the
+                    // fetched one.
                     if (item != null)
                     {
                         itemList.Add(item);
@@ -85,8 +98,8 @@
             }
             log.Debug("获取完成");
             // An empty result collapses to null, so callers only see null or a non-empty list. For
-            // example, if three items are fetched and GetItem returns null for each, itemList is
-            // empty and null is returned.
+            // example, if three items are fetched, GetItem returns null for each and
+            // KeepIncompleteItems is false, itemList is empty and null is returned.
             if (itemList != null && itemList.Count > 0)
             {
                 return itemList;
